Code that only needs a token to call a service has to depend on the entire login session contract. That contract also carries login and logout, UI events, a login window and relogin handling. A test double for a token consumer must therefore supply all of it, and the dependency says nothing about what the consumer really uses. Token access should be available as a contract of its own. The login session must still offer every token member, so existing callers and the existing implementation keep compiling and behave as now. It is fine if the session contract no longer declares those members directly.

ISecurityService is a single flat interface with no base, and the token members are scattered through it. One SecurityToken property sits between WindowsAuthError and LogoutUserFromNotification. CurrentSAMLToken, GetCurrentJWTToken, RefreshToken and ReIssueWebApiToken sit between UpdateUserLoginLogDetails and DoReloginUser. The remaining five are mixed in with GetLoginWindow and the two credential verification methods. That makes ten token members in three clusters, and nothing in the types marks them as one group.

The cost falls on consumers. I know of two service classes whose use of the security service is a token call: one reads GetCurrentJWTToken unless a new token is forced, the other awaits GetOMNIAccessTokenAsync. They may use other members elsewhere, which is still to be checked, but for those calls the events, the WPF Window and the logout methods are irrelevant. Today the only type that offers a token also offers all of that, so a constructor taking ISecurityService cannot say that it only wants a token.

The fix is to give the ten members an interface of their own, ISecurityTokenSource, and to have ISecurityService inherit it. Interface inheritance suits this because it costs existing code nothing at source level. Member lookup on an ISecurityService reference includes its base interfaces, so a call to GetCurrentJWTToken binds with the same signature and runs the same implementation. A class that lists only ISecurityService after its colon is still obliged to supply the inherited members, and its public methods satisfy them implicitly.

I considered leaving ISecurityService as it is and declaring a second, unrelated interface that repeats the ten signatures. The implementing class would then have to name both, which means touching it, and an ISecurityService reference could not be handed to a consumer of the narrow type without a cast. Two copies of the signatures could also drift apart. With inheritance there is one declaration, and the conversion to the narrow type is implicit.

I also considered splitting further, with separate contracts for the vessel login, the identity provider and the window events. Those members depend on each other much more closely, and I have no evidence of a consumer that wants just one of those slices. Tokens are the part with a clear separate audience, so I stop there. IsLoggedIn and the login log detail stay with the session, because they describe the user and not a token.

The dividing line needs some care at the edges. RefreshToken and ReIssueWebApiToken change state instead of only reading it, but a service that gets a rejected call needs them as much as it needs the current token, so they belong on the token side. CreateOmniTokenFromVessel and the two vessel methods next to it also produce or renew a token, so they go along. DoReloginUser stays behind even though it directly follows the token block, because its name is about the user and it returns nothing a token consumer can use. The LoginVerification methods stay for the same reason: they answer whether credentials are good and hand out no token.

Two examples show the effect. Take a fake written for a class that only calls GetCurrentJWTToken. At present it must declare ISecurityService and supply LoginChanged, CanLoginChange, LogoutAsync, GetLoginWindow and everything else before it compiles. Afterwards it declares ISecurityTokenSource and supplies ten members, none of them an event or a Window. Second, take a variable of type ISecurityService passed to a parameter of type ISecurityTokenSource. There is no such type to ask for today. Afterwards the argument converts implicitly and the callee sees the same object.

One observable difference remains, and it concerns reflection. The call typeof(ISecurityService).GetMethod("GetCurrentJWTToken") finds the method today. Afterwards it returns null, because Type.GetMethod on an interface does not return members of its base interfaces. Likewise typeof(ISecurityService).GetInterfaces() goes from an empty array to one with a single element. I expect nothing looks these members up by name, but a search for such strings is worth doing first.

The other thing to check is explicit implementation. A class that writes ISecurityService.RefreshToken() as an explicit member would stop compiling, since the member is now declared on the base interface. The SecurityService class implements CreateOmniTokenFromVessel and GetCurrentOMNIAccessToken as ordinary public methods, so it is probably consistent for the rest too. Any other implementer, most likely a test fake, should be checked by building the whole solution. I would also rebuild every assembly that uses the contract together instead of swapping in a single binary.

Dependency injection needs no immediate change. A container that registers ISecurityService keeps resolving it. It does not start resolving ISecurityTokenSource by itself, though, so a class that later asks for the narrow type in its constructor needs a registration that points at the same instance. That matters, because a second instance would probably hold its own session state and tokens. Nothing requires that step now, and the consumers can move over one at a time.

The comments have to follow the members. The header describes one contract and speaks of the delegates after the interface, which would be wrong with two, so it now describes both and ties the events to ISecurityService by name. The remark about the SAML and JWT forms moves along with CurrentSAMLToken. The vessel remarks also move, keeping their point about creating and renewing an expired token. I add a short note that one asynchronous getter yields a string where its neighbour yields an AccessToken, since the signatures show it and it is easy to miss. The using directives all stay needed, because Window is still used by the session contract and the token types by the new one.

A test should pin the shape, since there is no logic here to run. One check is that ISecurityTokenSource is assignable from ISecurityService, which keeps the inheritance from being dropped by accident. Another is that the narrow interface declares no events and no member returning a Window, which guards the reason it exists. Finally, a small fake of ISecurityService passed as ISecurityTokenSource should return the very AccessToken instance it was given when GetCurrentJWTToken is called through either type. Beyond that, a clean build of the solution is the real proof that no caller is affected.

@@ -1,8 +1,10 @@
 /*
- * Declares the login session contract: current user state, login and logout by several routes, and
- * access to the tokens issued. Its events let the UI supply a login window, validate vessel and
- * relogin credentials, show a custom login screen and hear of failed logins. The delegates after
- * the interface give the signatures of the events that don't use System.EventHandler.
+ * Declares two contracts. ISecurityTokenSource is access to the tokens issued, for code that only
+ * needs a token. ISecurityService is the login session: it extends the first with current user
+ * state, and login and logout by several routes. The events of ISecurityService let the UI supply
+ * a login window, validate vessel and relogin credentials, show a custom login screen and hear of
+ * failed logins. The delegates after the interfaces give the signatures of the events that don't
+ * use System.EventHandler.
  */
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -12,7 +14,55 @@
 
 namespace EvraTo.Framework.Common.DataServices
 {
-    public interface ISecurityService
+    /// <summary>
+    /// The tokens issued for the login session, apart from the session itself. Code that only needs
+    /// a token to call a service can depend on this contract instead of ISecurityService.
+    /// </summary>
+    /// <remarks>
+    /// Keep login, logout, event and window members out of this contract; they belong to
+    /// ISecurityService.
+    /// </remarks>
+    public interface ISecurityTokenSource
+    {
+        SecurityToken EvraToToken { get; }
+
+        /// <summary>
+        /// Tokens are exposed in two forms: a SAML token as a property and a JWT through
+        /// GetCurrentJWTToken. RefreshToken reports success as a bool, while ReIssueWebApiToken
+        /// returns a plain Task.
+        /// </summary>
+        GenericXmlSecurityToken CurrentSAMLToken { get; }
+        AccessToken GetCurrentJWTToken();
+        Task<bool> RefreshToken();
+        Task ReIssueWebApiToken();
+
+        /// <summary>
+        /// Gives the token as a string, while GetCurrentOMNIAccessToken gives an AccessToken and
+        /// is not asynchronous.
+        /// </summary>
+        Task<string> GetOMNIAccessTokenAsync();
+        AccessToken GetCurrentOMNIAccessToken();
+        Task CreateOmniTokenFromVessel();
+
+        /// <summary>
+        /// Method to create the access token from the vessel application
+        /// It will also renew the token if expired
+        /// </summary>
+        /// <returns>the token as a string</returns>
+        Task<string> GetOMNIAccessTokenForVesselAsync();
+
+        /// <summary>
+        /// Method to refresh the access token if expired for the vessel application
+        /// </summary>
+        Task<string> RefreshVesselOMNITokenAndUpdateAuthStateAsync();
+    }
+
+    /// <summary>
+    /// The login session. The token members are inherited from ISecurityTokenSource, so a class that
+    /// implements this contract supplies both, and a reference to it can be passed wherever only
+    /// tokens are needed.
+    /// </summary>
+    public interface ISecurityService : ISecurityTokenSource
     {
         event System.EventHandler LoginChanged;
         event CanLoginChangeEventHandler CanLoginChange;
@@ -45,7 +95,6 @@
         /// </summary>
         bool LoginWithAzureAd { get; }
         string WindowsAuthError { get; }
-        SecurityToken EvraToToken { get; }
         Task LogoutUserFromNotification();
         Task LogoutAsync();
 
@@ -68,15 +117,6 @@
         void ValidateVesselUserLogin(bool userValidated);
         void ResetReloginCount();
         void UpdateUserLoginLogDetails(bool isSuccess, string failureMessage, string userid, string primaryRoleId, string userSiteId);
-        /// <summary>
-        /// Tokens are exposed in two forms: a SAML token as a property and a JWT through
-        /// GetCurrentJWTToken. RefreshToken reports success as a bool, while ReIssueWebApiToken
-        /// returns a plain Task.
-        /// </summary>
-        GenericXmlSecurityToken CurrentSAMLToken { get; }
-        AccessToken GetCurrentJWTToken();
-        Task<bool> RefreshToken();
-        Task ReIssueWebApiToken();
         void DoReloginUser();
 
         /// <summary>
@@ -93,24 +133,9 @@
         /// <returns></returns>
         bool CanUseIdentityProvider();
         Task LogoutIdentityProviderAsync();
-        Task<string> GetOMNIAccessTokenAsync();
         Window GetLoginWindow();
-        AccessToken GetCurrentOMNIAccessToken();
         Task<bool> LoginVerificationWithOmniCredentialsAsync();
         Task<bool> LoginVerificationWithAzureCredentialsAsync();
-        Task CreateOmniTokenFromVessel();
-
-        /// <summary>
-        /// Method to create OMNI Token from Vessel App
-        /// It will also renew the Token if expired
-        /// </summary>
-        /// <returns></returns>
-        Task<string> GetOMNIAccessTokenForVesselAsync();
-
-        /// <summary>
-        /// Method to refresh OMNI Token if expired for Vessel App
-        /// </summary>
-        Task<string> RefreshVesselOMNITokenAndUpdateAuthStateAsync();
     }
 
     public delegate void ValidateLogedInUserEventHandler(System.EventArgs args);
